The today and early sections of the home screen list every sport the server sends, including those with no matches. Tapping such an entry does nothing, so on a quiet day the user scrolls past dead rows to reach something that opens. Add an option, off by default, that limits both sections to sports that can be opened. It must follow each refresh: a sport appears once it has matches, in its usual position, and leaves when it has none. The screen should also be able to tell how many sports are left out of each section.

Each of these two sections is held by a HomeMenuViewModel. Its first UpdateItems call turns the incoming list straight into the bound Items collection, and later calls merge into that collection by SportId. Nothing on that path looks at whether a sport has anything to open. The only place that does is ExecuteItemSelectedCommand, which invokes the handler when AmSportCount is above 0 and otherwise silently ignores the tap. So the class already knows which rows are dead, but only after the user has touched one.

The need is therefore a display option that uses the same rule as the tap. I want one definition of "can be opened", so the comparison against AmSportCount moves into a small helper used both by the tap handler and by the filter. If the two conditions were written separately, they could drift apart, and the list could again offer rows that do nothing.

The obvious shortcut is to drop the zero-count entries from the incoming list before UpdateItems sees them. That gives the wrong result in two ways. The merge would treat a sport that has temporarily run out as gone and delete it, then append it at the end when it returns, so rows would wander. And switching the option off could not restore the missing rows until the next response arrives, because nothing would remember them.

Instead I keep a second, private list, _AllItems, with every known sport of the section in display order. The merge works on that list exactly as it works on Items today, and Items becomes the part of it that should be shown. With the option off the two hold the same instances in the same order, so what the screen shows does not change for anyone who never turns it on.

Take sports 1, 2 and 3 with AmSportCount 4, 0 and 6. Under the present lines, the first UpdateItems call gives Items of 1, 2, 3, and a tap on 2 does nothing. With the option on, the same call gives Items of 1 and 3, while _AllItems still holds all three and the hidden count is 1. With the option off, the result is 1, 2, 3 and a hidden count of 0.

Now let a refresh bring sport 2 up to 5 while the others keep their counts. The merge updates the known instance of 2, which then qualifies for display. Items holds 1 and 3, so the second position does not match the wanted list and sport 2 is inserted there, giving 1, 2, 3. If the same refresh also takes sport 3 down to 0, then 3 is removed and 2 follows 1, leaving 1, 2.

Rebuilding the collection on every refresh would be shorter, but the class goes out of its way to update bound items in place. I keep that. RefreshVisibleItems first removes whatever should not be shown, then walks the remaining rows and inserts the missing ones, and finally appends the tail. The walk is sound because the remaining rows are always in the same relative order as the wanted list, since both come from _AllItems.

I also want the default path to make the same calls on the collection as now. Today the merge ends with one RemoveItems and one AddRange, even when either list is empty, and a bound view may react to those notifications. With the option off, new sports are always at the end, so the insertion branch is never taken and the method still performs one RemoveItems and one AddRange. Only the filtered mode, and the moment it is switched off, issue individual inserts.

Items has a public setter, and today a collection assigned there becomes the base for the next merge. That has to keep working, so the setter also takes the assigned contents as the new known list. The first UpdateItems call goes through the same setter with the filtered rows and then records the full list afterwards. That order matters: recording the full list first would let the setter overwrite it with the filtered one.

The option can be set before any menu has arrived. Items is then still null, and it should stay null until the first response, because code waiting for the menu checks it with a null-conditional count. The section setter therefore refreshes the rows only when a collection exists, and the first UpdateItems call applies the choice directly. It also returns early when the value is unchanged, so assigning the same value again does not disturb the bound list.

Filtering can leave a section completely empty, for instance when every sport has a count of 0. A blank list with no explanation looks like a failed load, so each section also exposes how many sports it is holding back. It is computed from the two lists rather than stored, and a change notification is raised whenever the rows are recalculated.

On the home view model a single property drives both sections, as a user thinks of this as one choice for the screen rather than one per tab. In-play and parlay use other view models, and I leave them alone. The property starts as false and is not persisted; remembering the choice between sessions would involve saved settings and is a separate decision. The views still need a switch bound to it, which belongs to the platform projects.

One thing still has to be checked: flipping the option changes the bound collection from the user interface, while a refresh changes it after a server response. If the refresh timer resumes on another thread, the two could meet. I do not put a lock around it, because collection notifications probably get marshalled to the main thread, and holding a lock across that could block if the dispatch waits.

Tests should pin down the default first: with the option off, existing ids 1, 2 and incoming 2, 3 still end as 2, 3. With it on, they should cover a sport going from 0 to a positive count and landing back in its old position, one dropping to 0 and leaving, and the hidden count in both cases. Turning the option off must restore every row in order without another response, and setting it before the first load must filter that load while Items remains null until then.

@@ -44,6 +44,7 @@
         private int _ParlayCount;
         private int _TodayCount;
         private int _EarlyCount;
+        private bool _ShowAvailableOnly;
 
         public IMvxCommand GoPersonalCommand { get; set; }
 
@@ -396,15 +397,40 @@
                 RaisePropertyChanged(() => EarlyCount);
             }
         }
+
+        /// <summary>
+        /// When true, the today and early sections list only sports that can be opened. It starts
+        /// as false, which lists every sport the server sends. The in-play and parlay sections are
+        /// not affected.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get => _ShowAvailableOnly;
+            set
+            {
+                _ShowAvailableOnly = value;
+                TodayMenuViewModel.ShowAvailableOnly = value;
+                EarlyMenuViewModel.ShowAvailableOnly = value;
+                RaisePropertyChanged(() => ShowAvailableOnly);
+            }
+        }
     }
 
     /// <summary>
-    /// Holds the items of one menu section and passes a tapped item to ItemSelectedHandler.
+    /// Holds the items of one menu section and passes a tapped item to ItemSelectedHandler. With
+    /// ShowAvailableOnly set, sports that cannot be opened are kept out of Items but remembered, so
+    /// they can return to their place.
     /// </summary>
     public class HomeMenuViewModel : BaseViewModel
     {
         public Action<SportMenuInfoModel> ItemSelectedHandler;
         MvxObservableCollection<SportMenuInfoModel> _Items;
+        /// <summary>
+        /// Every known sport of the section in display order, including the hidden ones. Items
+        /// holds the same instances in the same order, minus the hidden ones.
+        /// </summary>
+        List<SportMenuInfoModel> _AllItems = new List<SportMenuInfoModel>();
+        bool _ShowAvailableOnly;
 
         public IMvxCommand ItemSelectedCommand { get; set; }
         public HomeMenuViewModel()
@@ -415,13 +441,18 @@
         /// <summary>
         /// The first call adopts the list; later calls merge by SportId. With existing ids {1, 2}
         /// and incoming {2, 3}, item 2 gets the new counts in place, 1 is removed and 3 is
-        /// appended, leaving {2, 3}.
+        /// appended, leaving {2, 3}. Hidden sports take part in the merge like the listed ones, and
+        /// what Items shows is worked out afterwards from the new counts.
         /// </summary>
         public void UpdateItems(List<SportMenuInfoModel> items)
         {
             if (Items == null)
             {
-                Items = new MvxObservableCollection<SportMenuInfoModel>(items);
+                Items = new MvxObservableCollection<SportMenuInfoModel>(items.Where(IsListed).ToList());
+                // The Items setter takes the listed sports as all there are, so the full list is
+                // recorded after it.
+                _AllItems = items.ToList();
+                RaisePropertyChanged(() => HiddenCount);
                 return;
             }
 
@@ -429,7 +460,7 @@
             var addList = new List<SportMenuInfoModel>();
             // For an existing item, the first incoming entry with the same SportId supplies
             // SportCount and AmSportCount; existing items with no match are queued for removal.
-            foreach (var item2 in _Items)
+            foreach (var item2 in _AllItems)
             {
                 var isFound = false;
                 foreach (var item in items)
@@ -452,7 +483,7 @@
             foreach (var item in items)
             {
                 var isFound = false;
-                foreach (var item2 in _Items)
+                foreach (var item2 in _AllItems)
                 {
                     if (item.SportId == item2.SportId)
                     {
@@ -467,8 +498,45 @@
             }
             // Removals run before additions, and new items go to the end whatever their position
             // in the server list.
-            Items.RemoveItems(deleteList);
-            Items.AddRange(addList);
+            _AllItems.RemoveAll(item => deleteList.Contains(item));
+            _AllItems.AddRange(addList);
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Brings Items in line with _AllItems and ShowAvailableOnly without rebuilding it. With
+        /// known ids {1, 2, 3} and Items {1, 3}, a sport 2 that can be opened again is inserted
+        /// between the two.
+        /// </summary>
+        void RefreshVisibleItems()
+        {
+            var visibleItems = _AllItems.Where(IsListed).ToList();
+            Items.RemoveItems(Items.Where(item => !visibleItems.Contains(item)).ToList());
+            // The remaining items are in the same relative order as visibleItems, so a mismatch
+            // always means that a sport is missing at that position.
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (!ReferenceEquals(Items[i], visibleItems[i]))
+                {
+                    Items.Insert(i, visibleItems[i]);
+                }
+            }
+            // Whatever is still missing belongs after the last item and is added in one go.
+            Items.AddRange(visibleItems.Skip(Items.Count).ToList());
+            RaisePropertyChanged(() => HiddenCount);
+        }
+
+        bool IsListed(SportMenuInfoModel model)
+        {
+            return !ShowAvailableOnly || CanOpen(model);
+        }
+
+        /// <summary>
+        /// Decides both which taps are passed on and which sports ShowAvailableOnly keeps.
+        /// </summary>
+        static bool CanOpen(SportMenuInfoModel model)
+        {
+            return model.AmSportCount > 0;
         }
 
         public MvxObservableCollection<SportMenuInfoModel> Items
@@ -477,15 +545,45 @@
             set
             {
                 _Items = value;
+                // An assigned collection replaces everything known so far, hidden sports included.
+                _AllItems = value == null ? new List<SportMenuInfoModel>() : value.ToList();
                 RaisePropertyChanged(() => Items);
-            }
-        }
+                RaisePropertyChanged(() => HiddenCount);
+            }
+        }
+
+        /// <summary>
+        /// When true, Items leaves out the sports that cannot be opened. It may be set before the
+        /// first list arrives; Items then stays null until that list is adopted.
+        /// </summary>
+        public bool ShowAvailableOnly
+        {
+            get => _ShowAvailableOnly;
+            set
+            {
+                if (_ShowAvailableOnly == value)
+                {
+                    return;
+                }
+                _ShowAvailableOnly = value;
+                RaisePropertyChanged(() => ShowAvailableOnly);
+                if (Items != null)
+                {
+                    RefreshVisibleItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of known sports left out of Items, so a view can explain a short or empty list.
+        /// </summary>
+        public int HiddenCount => Items == null ? 0 : _AllItems.Count - Items.Count;
 
         void ExecuteItemSelectedCommand(SportMenuInfoModel model)
         {
             // Sports with no AmSportCount are not opened; a tap on an item whose count is 0 does
             // nothing.
-            if (model.AmSportCount > 0)
+            if (CanOpen(model))
             {
                 ItemSelectedHandler?.Invoke(model);
             }
